When a coupon is found to be used while its detail page is open, only a popup appears. After it is dismissed, the page still offers the QR code and the use button for a spent coupon. Stop offering both for the rest of the visit, so customers don't present it again.

ShowCouponIsUsedPopup is where the page acts on a coupon that turns out to be used. Today it sets IsUsingCouponPopupVisible to true and returns UpdateUi, and nothing there touches the QR tab, the QR code or the use button. The popup is temporary, since the page writes IsUsingCouponPopupVisible back itself, so once it closes the customer is again looking at whatever was offered before, for a coupon that can no longer be spent.

The natural place to withdraw those offers is this same method, just before the popup goes up, through the existing properties so that their bindings follow. Clearing the three flags is not enough by itself, though. IsCouponUsable decides usability from dates, the log id and the list, and a positive CouponLogId passes without any lookup. If a used result arrives while the page is still initialising, a later call to IsCouponUsable probably switches the button and tab back on. I therefore want the page to remember the outcome and have IsCouponUsable refuse first. Testing IsUsingCouponPopupVisible there instead would be weaker, because that flag goes back to false when the popup is dismissed.

Take a coupon with CouponLogId 5, neither upcoming nor past, with its code on display. Under the present lines a used result leaves IsUseButtonVisible, IsQrTabVisible and IsQrCodeVisible all true behind the popup, and IsCouponUsable still returns true. With the change those three become false, the popup still shows, and IsCouponUsable returns false. For the same coupon before any used result, the remembered value is false and IsCouponUsable returns true as it does now.

The memory lasts as long as the view model and is never reset, which fits a coupon that does not become unused again. A test should pin down that the three flags stay false after the popup closes, that a used result arriving before the usability check still wins, and that an unused coupon keeps its button. It still has to be checked on the page that hiding the QR tab while it is selected leaves the description reachable.

@@ -454,10 +454,22 @@
         }
 
         /// <summary>
-        /// The flag's setter also raises IsCouponPopupVisible; the result of UpdateUi is returned.
+        /// Set once the coupon is found to be used; it stays set for as long as this page lives.
+        /// </summary>
+        bool _isCouponUsed;
+
+        /// <summary>
+        /// Withdraws the QR code, its tab and the use button, then shows the popup. The popup
+        /// flag's setter also raises IsCouponPopupVisible; the result of UpdateUi is returned.
         /// </summary>
         private bool ShowCouponIsUsedPopup()
         {
+            // Remembered first, so that IsCouponUsable cannot bring the button and tab back.
+            _isCouponUsed = true;
+            IsQrCodeVisible = false;
+            IsQrTabVisible = false;
+            IsUseButtonVisible = false;
+
             IsUsingCouponPopupVisible = true;
             return UpdateUi();
         }
@@ -482,12 +494,14 @@
         }
 
         /// <summary>
-        /// Upcoming or past coupons fail first. A positive CouponLogId passes without a list
+        /// Used, upcoming or past coupons fail first. A positive CouponLogId passes without a list
         /// lookup. Otherwise the coupon passes only if GetRedeemed finds an entry, which also sets
         /// Redeemed as a side effect.
         /// </summary>
         private bool IsCouponUsable()
         {
+            if (_isCouponUsed) return false;
+
             if (InitialParameter?.IsUpcoming ?? false) return false;
 
             if (InitialParameter?.IsPast ?? false) return false;
